The reactivate users panel tells the operator little or nothing when a reactivation cannot go ahead. Clicking Reactivate with nobody ticked still announces a confirmed reactivation. The missing-department message appears under a success caption. An error thrown while the users are being reactivated escapes the click with no explanation from the panel.

The button should be available only while someone is ticked, and an empty selection should never be confirmed. The department message should look like a warning about this panel. A failed reactivation should be shown to the operator and traced, with the users kept listed for another try.

The click handler has three ways to end without a useful reactivation, and it handles none of them well. It copies the ticks onto the users, checks the department, raises ReactivateConfirmed, and then removes the flagged users. Nothing between the copy and the event asks whether anybody is flagged, the one message it can show is titled with ADGeneric_lang.mbSuccess, and the event call has no protection around it.

The empty selection is the most ordinary case. Take users 7 and 9, both unticked, with a department chosen. Today the handler stores the department and raises the event, and RemoveAll finds nothing to remove. Subscribers are told of a confirmation that covers nobody, and the operator gets no hint from the panel that a tick was needed. With my lines the button is disabled in that state, so the click does not happen at all.

I prefer disabling the button to showing another message. Every label and button text in these lines comes from ADGeneric_lang, and I have no entry there that I know to say "tick at least one user". A hard-coded English sentence would sit badly among localised ones, and borrowing a label whose wording I have not checked could mislead. A button that becomes available with the first tick needs no translation.

For that to feel right, the button has to follow the checkbox immediately. A DataGridView keeps a checkbox click as a pending edit until the cell is left, so reading the cell value straight after the click would give the old state. I therefore handle CurrentCellDirtyStateChanged, commit the pending edit and then recompute the button. Committing raises the same event again with a clean cell, but that inner call only recomputes, so there is no loop. RefreshGrid has to recompute too, because users can arrive already flagged and a successful run removes the ticked rows. The constructor does it once so that the empty panel starts disabled.

The button state alone is not a complete guarantee. Pressing Escape can roll back the row edit after the cell has been committed, and a ticked row can perhaps be deleted from the grid, and in neither case do I get the dirty-state event. So the click handler also checks, after copying the ticks, whether any user is flagged. If none is, it rebuilds the grid, which puts the button right again, and returns without raising the event. I ask the user objects and not the rows, because the flags are what RemoveAll uses afterwards.

The department message is a smaller fault but a misleading one: errorSelectDepartment is shown under a success caption with the Asterisk icon. I keep the text and use hdrReactivateUsersPanel as the caption, since it is already the heading of this panel, with the Warning icon. The copying of ticks still happens before this check, so a rejected click leaves the flags updated just as it does now.

The third case is a subscriber that throws. The controller compares GetSelectedDepartment().B() with "-1" and otherwise passes it to int.Parse, so a value such as "abc" would end in a FormatException. With user 7 ticked, today that exception leaves the click handler and the operator depends on whatever the application does with unhandled UI exceptions. With my lines the exception message appears under the panel heading with an Error icon, user 7 is not removed by this handler, and the tick remains for another attempt.

I catch Exception broadly here because the panel cannot know what its subscribers may throw, and this is the point where the operator is waiting for an answer. The cost is that an application-wide handler, if there is one, no longer receives these exceptions. Showing only the message would also lose the stack, so I write the full exception to Trace before showing the box. The try block covers only the event, so a fault in the panel's own removal or grid code is not mistaken for a failed reactivation.

Returning from the catch before RemoveAll is deliberate. A subscriber that fails halfway may already have reactivated some of the flagged users, and the panel has no means of telling which. Keeping all of them listed is the safer choice, because removing them would hide the ones that were not processed. Whether repeating the operation for an already reactivated user is harmless still has to be checked in the controller, though the operator can untick such a user first.

A test should pin down that the button is disabled with no ticks, enabled on the first tick without leaving the cell, and disabled again when the last tick goes. It should check that a list with a user already flagged enables the button on load. With a throwing subscriber, the list must keep its flagged users; with one that returns normally, they must be gone and the button disabled unless someone is still flagged. The public methods keep their signatures, so the controller compiles as before.

@@ -4,7 +4,9 @@
  * rebuilds the grid through CreateDataSet; on the button click, the checkbox states are copied
  * back onto the user objects, the chosen department is stored, and ReactivateConfirmed is raised.
  * After the handlers return, the flagged users are removed and the grid is rebuilt, so handlers
- * must read GetUsers and GetSelectedDepartment during the event.
+ * must read GetUsers and GetSelectedDepartment during the event. If a handler throws, the error
+ * is shown to the operator and the flagged users stay in the list, so the attempt can be repeated.
+ * The button is enabled only while at least one row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
             // Without this, the grid's blank new-row placeholder would be in Rows and its null
             // cells would break the int and bool casts in TransferSelections.
             _grdInactiveUsers.AllowUserToAddRows = false;
+            _grdInactiveUsers.CurrentCellDirtyStateChanged += this.OnGridCellDirtyStateChanged;
+            // Nothing is listed yet, so there is nothing to reactivate.
+            this.UpdateReactivateButton();
         }
         /// <summary>
         /// Sets the captions
@@ -106,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Commits a checkbox click at once. The grid would otherwise hold it back until the cell
+        /// is left, and the button would not follow the tick.
+        /// </summary>
+        private void OnGridCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (_grdInactiveUsers.IsCurrentCellDirty)
+            {
+                _grdInactiveUsers.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            this.UpdateReactivateButton();
+        }
+
+        /// <summary>
+        /// enable the button only while at least one user is ticked
+        /// </summary>
+        private void UpdateReactivateButton()
+        {
+            // Cell 4 is the checkbox, see CreateDataSet.
+            _btnReactivate.Enabled = _grdInactiveUsers.Rows
+                .Cast<DataGridViewRow>()
+                .Any(row => (bool)row.Cells[4].Value);
+        }
+
         private void RefreshGrid(List<FlaggedUserInfo> users)
         {
             using (GridRefreshScope scope = new GridRefreshScope())
@@ -124,6 +153,8 @@
                 _grdInactiveUsers.Columns[3].FillWeight = 70;
 
                 _grdInactiveUsers.Refresh();
+                // The new rows may carry other ticks than the old ones.
+                this.UpdateReactivateButton();
             }
         }
 
@@ -170,17 +201,35 @@
             // Runs before the department check, so the flags are updated even when the click is
             // rejected.
             this.TransferSelections();
+            // The button can lag behind the grid, e.g. when Escape rolls back a ticked row.
+            // Rebuilding the grid brings both in line again.
+            if (!_users.Any(user => user.GetIsFlagged()))
+            {
+                this.RefreshGrid(_users);
+                return;
+            }
             if (_cbxMoveToDepartment.SelectedIndex == -1)
             {
-                FlexibleMessageBox.Show(ADGeneric_lang.errorSelectDepartment, ADGeneric_lang.mbSuccess, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                FlexibleMessageBox.Show(ADGeneric_lang.errorSelectDepartment, ADGeneric_lang.hdrReactivateUsersPanel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             this.SetSelectedDepartment((ComboItem)_cbxMoveToDepartment.SelectedItem);
 
             // Subscribers see the flags and department set just above; the flagged users are
-            // removed only after they return.
-            ReactivateConfirmed?.Invoke(this, e);
+            // removed only after they return without an error.
+            try
+            {
+                ReactivateConfirmed?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                // It is unknown which users were handled before the error, so all of them stay
+                // listed and ticked.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                FlexibleMessageBox.Show(ex.Message, ADGeneric_lang.hdrReactivateUsersPanel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             //remove reactivated users from list of inactive users
             _users.RemoveAll(user => user.GetIsFlagged());
             //Update datagrid
